The pictures-folder test saves the setting once and reads it once. Nothing checks what happens when the folder is changed later. Imported pictures must go to the newly configured folder, not an earlier one, so a case should cover changing the folder.

Today PicturesGoToTheConfiguredFolder writes one fresh temp path under the ImportedPicturesDirectory setting name, then asserts that GetPicturesDirectory returns it. That covers a single value. It cannot tell an update of the stored setting apart from a second row being added. It also cannot tell a fresh read of the database apart from a value remembered from an earlier call. All three would pass a save-once, read-once test. The gap matters because a user who moves the pictures folder expects the next import to use the new place.

I want a separate fact that saves the setting twice with two different folders and checks that the helper returns the second one. The other option is to extend the existing fact. I prefer a new fact: the original stays a plain statement of the basic behaviour, and a failure in the new one points straight at "a change is not picked up". The setting name is built the same way as in the existing test, from the enum member's ToString, so both tests address the same stored setting. I keep it in a local so that both saves clearly use the same name. The module header comment lists what the helpers are exercised for, so I extend its mention of the pictures folder to say it is also read after it changes.

For an example, suppose the first save stores backend-pictures-A and the second stores backend-pictures-B. GetPicturesDirectory should return the path ending in backend-pictures-B. If SaveSettings appended a row and the lookup took the first one, or the helper cached its first answer, it would return the A path and the new assert would fail. Both folder names come from new GUIDs, like the existing test's, and the class runs in the "Database" collection. So the value left behind by the existing test does not disturb this one, and this one's leftover value does not disturb the other: each test saves before it reads.

No production code changes. No existing assertion is loosened, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs BLManagerXXX's static helpers against the test database from DatabaseFixture. The helpers
  * find an ad template named in an HTML comment, follow a chain of renamed seller accounts, read
- * the pictures folder from settings and download a picture through a local HTTP listener. The
+ * the pictures folder from settings (also after it is changed) and download a picture through a
+ * local HTTP listener. The
  * class is in the "Database" collection, so xUnit does not run it in parallel with the other
  * database tests, and they all share one database. Distinct names such as "Oak frame" and the
  * acme_ accounts keep each test's rows apart.
@@ -77,6 +78,22 @@
         }
 
         [Fact]
+        public void AChangedPicturesFolderReplacesTheEarlierOne()
+        {
+            string settingName = global::DataObject.SettingNameEnum.ImportedPicturesDirectory.ToString();
+            string earlier = Path.Combine(Path.GetTempPath(), "backend-pictures-" + Guid.NewGuid().ToString("N"));
+            string later = Path.Combine(Path.GetTempPath(), "backend-pictures-" + Guid.NewGuid().ToString("N"));
+
+            // Saving under the same name twice must leave only the second folder in effect, and
+            // the lookup must read it from the database rather than keep the first answer.
+            db.SaveSettings(settingName, earlier);
+            Assert.Equal(earlier, BLManagerXXX.GetPicturesDirectory(db));
+            db.SaveSettings(settingName, later);
+
+            Assert.Equal(later, BLManagerXXX.GetPicturesDirectory(db));
+        }
+
+        [Fact]
         public void AnEBayPictureIsDownloadedInItsLargeSizeUnderANewName()
         {
             // Binding to port 0 lets the operating system pick a free port. That port is then
